Once a sponsor is on screen, the operator can only let it run out or take it down. There is no way to hold it, for example while an announcement is made, and then carry on from the same point. Let a running sponsor, video or still image, be paused and resumed, and let callers ask whether it is on hold. While held it still counts as playing. Held time must not use up an image's display time, push a video into its maximum playback limit, or be included in the reported actual duration. Stopping or hiding a held sponsor must still work.

The player knows two conditions that matter here: a sponsor is playing, which IsPlaying reads from _state, or it is not. Nothing between them exists, so a caller who wants the picture to stand still for a moment has only stop and hide, and both give up the show. The main window keeps a SponsorVideoPlayer of its own and builds it with its options and audio flag, so new public calls on this class are within its reach.

Freezing the native player is the easy half, since LibVLC's MediaPlayer has SetPause. The harder half is time. WaitForCompletionAsync uses a plain Task.Delay in two places: for a still image the delay is the whole show, and for a video it is the upper bound raced against completionTask. Both run on wall-clock time. If I only paused the player, a held video would hit its limit and be stopped, and a held image would simply end on schedule.

The reported duration has the same flaw. Complete computes ActualDuration as DateTimeOffset.UtcNow minus _startedAt, so every second on hold would count as a second shown. For a sponsor that figure ought to say how long the content ran, so held time has to come off there as well.

I therefore want one measure of held time that all three places share. A Stopwatch named _pauseClock does it: it runs only while the show is on hold, and ShowAsync resets it for each new show. Next to it, _resumed is a TaskCompletionSource that exists only during a hold and is completed when the hold ends. Its presence doubles as the answer for IsPaused, so there is no separate flag to keep in step.

For the waits I replace Task.Delay with DelayUnpausedAsync. It waits the full duration, then looks at how much held time built up during that wait, waits for the resume if the show is still on hold, and then waits again for exactly the held amount. It repeats until a round passes with no hold in it. Without any pause there is one Task.Delay with the same argument as now, followed by a subtraction that gives zero, so an ordinary show keeps its timing.

Take an image with a Duration of 10 seconds, held from second 4 to second 34. With the present Task.Delay the wait ends at second 10 whatever happens on screen. With the new method the first delay ends at second 10, finds 6 seconds on the clock and a hold still in force, waits until second 34, then waits 6 more and returns at second 40. That is 10 seconds of showing plus 30 of hold, and Complete reports about 10 seconds, where the present subtraction would give 40.

Two short holds show why it has to be a loop. With the same 10 seconds and a hold from 2 to 3, the first delay ends at 10 and owes 1 second. If another hold runs from 10.5 to 12, the second delay ends at 11 with half a second owed, waits for the resume at 12 and finishes at 12.5, which is 10 plus the 2.5 seconds held. A single correction would have ended too early.

I considered cancelling the running delay at each pause and starting a shorter one on resume. That needs a token source per show, linked to the caller's token, and a way to tell a pause from a real cancellation. The video branch already relies on a cancelled delay winning WhenAny and being rethrown, so mixing a second meaning into cancellation there invites mistakes. Letting the delay run out and topping it up leaves that branch alone, and the caller's token still reaches both the delay and the wait for the resume.

Another option is a paused value in SponsorPlaybackState. That enum is declared elsewhere, and other code probably switches on it or compares with Playing. Keeping the state at Playing means IsPlaying stays true during a hold, which is also the truthful answer to whether a sponsor occupies the screen. IsPaused carries the extra detail for anyone who asks. No state change is raised for a pause, which I accept because the party that pauses already knows.

PauseAsync and ResumeAsync take _gate in the way HideAsync does and return silently once the player is disposed, again like HideAsync. The gate makes a pause that arrives during another step wait its turn. Pausing does nothing when no sponsor is playing, when one is already held, or when the completion is already set, because a show that has finished has nothing left to hold. Resuming does nothing unless there is a hold. A still image has no player to freeze, so SetPause is called only when _stillImage is null, and on the dispatcher like the other player calls.

A hold must never outlive its show, or a waiter would sit on _resumed for good. HideCoreAsync is where the current id is cleared, so EndPause belongs there: it stops the clock, releases any waiter and clears the field. ShowAsync also ends a leftover hold before it resets the clock, which covers a show that begins after a player error without a hide in between. Since EndPause tolerates having nothing to end, both calls are harmless in the ordinary case.

Threading needs some care, because Complete may run on a LibVLC thread while the pause calls run elsewhere, and Stopwatch is not safe for concurrent use. The lock _completionSync already protects _completion for that reason, so I put the clock and _resumed under it too. Complete then reads the completion source and the held time together, before it builds the result. If a show is stopped while held, the clock is still running at that point and its reading is right. The continuations of _resumed run asynchronously, so releasing a waiter inside the lock does not run its code there.

Some imprecision remains and I leave it. The clock starts just after SetPause returns and stops just after playback is told to go on, so a few milliseconds fall on the wrong side. A pause that lands in the instant when the limit expires loses to the timeout. Neither matters for content measured in seconds.

Tests should pin an image held for longer than its own Duration, checking that the wait ends only after the resume plus the remaining time and that ActualDuration leaves the hold out. A video held past its maximum should not be reported as timed out. Hiding during a hold should let a pending wait go on and leave IsPaused false, and cancelling the token during a hold should still surface as a cancellation. A show with no pause should take its usual time and report its usual duration.

@@ -27,16 +27,25 @@
     private readonly SponsorPlaybackOptions _options;
     private readonly SponsorVideoValidator _validator;
     /// <summary>
-    /// One-slot gate around initialize, preload, show, hide and stop. It is not reentrant, so
-    /// PreloadAsync calls InitializeAsync and ShowAsync calls PreloadAsync before taking it
-    /// themselves.
+    /// One-slot gate around initialize, preload, show, pause, resume, hide and stop. It is not
+    /// reentrant, so PreloadAsync calls InitializeAsync and ShowAsync calls PreloadAsync before
+    /// taking it themselves.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Guards the swap of _completion in ShowAsync against reads from LibVLC event threads and from
-    /// WaitForCompletionAsync.
+    /// WaitForCompletionAsync. It guards _pauseClock and changes to _resumed for the same reason.
     /// </summary>
     private readonly object _completionSync = new();
+    /// <summary>
+    /// Runs only while the current show is paused, so it holds the time that does not count as
+    /// shown. ShowAsync resets it.
+    /// </summary>
+    private readonly Stopwatch _pauseClock = new();
+    /// <summary>
+    /// Non-null while the current show is paused; completed when the pause ends.
+    /// </summary>
+    private TaskCompletionSource? _resumed;
     private LibVLC? _libVlc;
     private MediaPlayer? _mediaPlayer;
     private Media? _media;
@@ -71,6 +80,10 @@
     }
 
     public bool IsPlaying => _state == SponsorPlaybackState.Playing;
+    /// <summary>
+    /// Whether the current sponsor is on hold. A paused sponsor still counts as playing.
+    /// </summary>
+    public bool IsPaused => _resumed is not null;
     public Guid? CurrentVideoId { get; private set; }
     public SponsorPlaybackState State => _state;
 
@@ -169,9 +182,14 @@
             if (IsPlaying) throw new InvalidOperationException("Já existe um patrocinador em reprodução.");
             // A fresh completion source per show. Asynchronous continuations keep waiters from
             // running inline on the LibVLC thread that sets the result.
-            lock (_completionSync) _completion = new TaskCompletionSource<SponsorPlaybackResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EndPause();
+            lock (_completionSync)
+            {
+                _completion = new TaskCompletionSource<SponsorPlaybackResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pauseClock.Reset();
+            }
             CurrentVideoId = video.Id;
-            // Complete measures ActualDuration from this instant.
+            // Complete measures ActualDuration from this instant, less the time spent paused.
             _startedAt = DateTimeOffset.UtcNow;
             // The lambda is async, and the Unwrap below makes this await last until the whole
             // lambda finishes, first-frame wait included.
@@ -232,15 +250,15 @@
         }
         if (_stillImage is not null)
         {
-            // Without a player, the image's Duration is the whole show. If StopAsync completed it
-            // first, TrySetResult fails and no second event is raised.
-            await Task.Delay(_preloaded!.Duration, cancellationToken).ConfigureAwait(false);
+            // Without a player, the image's Duration, pauses aside, is the whole show. If StopAsync
+            // completed it first, TrySetResult fails and no second event is raised.
+            await DelayUnpausedAsync(_preloaded!.Duration, cancellationToken).ConfigureAwait(false);
             Complete(videoId, timedOut: false);
             return;
         }
         // The wait is bounded by the options' maximum for the preloaded duration, or for the
-        // default duration when nothing is preloaded.
-        var timeout = Task.Delay(_options.GetMaximumPlaybackDuration(_preloaded?.Duration ?? _options.DefaultDuration), cancellationToken);
+        // default duration when nothing is preloaded. Paused time does not count towards it.
+        var timeout = DelayUnpausedAsync(_options.GetMaximumPlaybackDuration(_preloaded?.Duration ?? _options.DefaultDuration), cancellationToken);
         var winner = await Task.WhenAny(completionTask, timeout).ConfigureAwait(false);
         if (winner == timeout)
         {
@@ -256,6 +274,44 @@
         await completionTask.ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Holds the current sponsor on screen. Does nothing when none is playing, when it is already
+    /// paused or when it has already completed.
+    /// </summary>
+    public async Task PauseAsync(CancellationToken cancellationToken)
+    {
+        if (_disposed) return;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!IsPlaying || IsPaused || _completion?.Task.IsCompleted != false) return;
+            // A still image has no player to freeze; holding its clock is enough.
+            if (_stillImage is null)
+                await _ownerWindow.Dispatcher.InvokeAsync(() => _mediaPlayer!.SetPause(true)).Task.ConfigureAwait(false);
+            lock (_completionSync)
+            {
+                _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pauseClock.Start();
+            }
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>Carries on from where PauseAsync held the sponsor. Does nothing when it is not paused.</summary>
+    public async Task ResumeAsync(CancellationToken cancellationToken)
+    {
+        if (_disposed) return;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!IsPaused) return;
+            if (_stillImage is null)
+                await _ownerWindow.Dispatcher.InvokeAsync(() => _mediaPlayer!.SetPause(false)).Task.ConfigureAwait(false);
+            EndPause();
+        }
+        finally { _gate.Release(); }
+    }
+
     public async Task HideAsync(CancellationToken cancellationToken)
     {
         if (_disposed) return;
@@ -292,7 +348,39 @@
         // The player is stopped after the overlay is hidden, then the current id is cleared.
         await _ownerWindow.Dispatcher.InvokeAsync(() => _mediaPlayer?.Stop()).Task.ConfigureAwait(false);
         CurrentVideoId = null;
+        // A pause ends with its show, so no waiter is left waiting for a resume.
+        EndPause();
         TransitionTo(SponsorPlaybackState.Hidden);
+    }
+
+    /// <summary>Stops the pause clock and releases whoever waits for the resume, if there is a pause.</summary>
+    private void EndPause()
+    {
+        lock (_completionSync)
+        {
+            _pauseClock.Stop();
+            _resumed?.TrySetResult();
+            _resumed = null;
+        }
+    }
+
+    /// <summary>
+    /// Task.Delay that leaves out paused time: each round waits again for as long as the show was
+    /// paused during the round before.
+    /// </summary>
+    private async Task DelayUnpausedAsync(TimeSpan duration, CancellationToken token)
+    {
+        var remaining = duration;
+        do
+        {
+            TimeSpan pausedBefore;
+            lock (_completionSync) pausedBefore = _pauseClock.Elapsed;
+            await Task.Delay(remaining, token).ConfigureAwait(false);
+            Task? resumed;
+            lock (_completionSync) (remaining, resumed) = (_pauseClock.Elapsed - pausedBefore, _resumed?.Task);
+            if (resumed is not null) await resumed.WaitAsync(token).ConfigureAwait(false);
+        }
+        while (remaining > TimeSpan.Zero);
     }
 
     /// <summary>
@@ -408,11 +496,12 @@
     {
         // Nothing is showing, so there is nothing to complete.
         if (videoId is null) return;
+        TaskCompletionSource<SponsorPlaybackResult>? completion;
+        TimeSpan paused;
+        lock (_completionSync) (completion, paused) = (_completion, _pauseClock.Elapsed);
         var result = new SponsorPlaybackResult(videoId.Value,
             _options.GetMaximumPlaybackDuration(_preloaded?.Duration ?? _options.DefaultDuration),
-            DateTimeOffset.UtcNow - _startedAt, timedOut);
-        TaskCompletionSource<SponsorPlaybackResult>? completion;
-        lock (_completionSync) completion = _completion;
+            DateTimeOffset.UtcNow - _startedAt - paused, timedOut);
         // Only the call whose TrySetResult succeeds raises PlaybackCompleted, once per show.
         if (completion?.TrySetResult(result) == true)
             RaiseOnUi(() => PlaybackCompleted?.Invoke(this, new SponsorPlaybackCompletedEventArgs(result.VideoId, result.ActualDuration, result.TimedOut)));
